The test server copies the stub share with File.Copy, which carries each source file's attributes over to the copy. If a stub file is read-only, as checkouts and some tools leave files, the copy under the remote root is read-only too. Tests that delete or rewrite such a file then fail with an access error that has nothing to do with what they test. Dispose stops for the same reason and throws instead of removing the temp folder. The copied tree should always be writable, and cleanup should get past read-only files rather than throw.

The constructor builds the remote root by walking the stub tree with _copy. For each file, _copy calls File.Copy into a fresh target folder. File.Copy does not only copy content: the new file gets the source's attributes, read-only included. So the copy is exactly as writable as the stub it came from, and the file's own summary talks about overwriting, never about attributes. Nothing in the helper decides how writable the temp tree is. The state of the working copy decides it.

That matters because tests treat the remote root as scratch space. One of them deletes Remote\XEServer\templates\order.vm, another deletes a profile's tracers folder, another removes the whole profiles folder. Say order.vm is read-only in stubs/server. Today its copy is read-only as well, and File.Delete on it throws UnauthorizedAccessException, so the test fails in its setup. With the copy made writable, the same File.Delete succeeds and the test runs what it meant to run.

Dispose has the same weakness, and in a place where it does more harm. It calls Directory.Delete(Root, true) and swallows only IOException. A recursive delete that reaches a read-only file is refused with UnauthorizedAccessException. That exception is not an IOException, so it escapes Dispose. The test then fails during teardown and leaves the folder in the temp path. Several test classes call _server.Dispose() themselves, so this surfaces in every one of them.

The root fix belongs in _copy. Right after each File.Copy, I clear the read-only flag on the target and leave every other attribute as it was. I don't reset the file to FileAttributes.Normal, because hidden or archive flags in the stubs may mean something to the program under test, and the only problem here is writability. Directories need nothing: _copy creates each target folder with Directory.CreateDirectory, not by copying, so they never inherit attributes from the stubs. I put the flag clearing in a small private static helper, because Dispose needs the same step. It reads the attributes once and writes them back only when the read-only bit is actually set.

Fixing only _copy would not fully protect Dispose. Files under Local and Remote are also written by the program under test, for instance when it brings a profile or a feature's resources down to the local root. Those writes probably copy files too, and could carry a read-only flag I never set. So Dispose keeps its first attempt unchanged and still swallows IOException as before. When that attempt throws UnauthorizedAccessException, it clears the read-only flag on every file under Root, found with Directory.GetFiles and SearchOption.AllDirectories, and deletes once more, again swallowing IOException. I considered clearing the flags before every delete. That walks the whole tree on each teardown, and in the normal case there is nothing to clear, so the walk runs only after a refusal. I also considered swallowing UnauthorizedAccessException outright. That would silently leave read-only trees behind in the temp path, which is exactly the waste this tries to remove.

The edge cases stay honest. If the second attempt is refused again, for example because of a permission the flag doesn't explain, that exception propagates as any non-IO exception did before, so a real problem still shows. A folder that is already gone still ends in DirectoryNotFoundException, an IOException, so a second Dispose after an explicit one stays quiet at its first attempt. Files still open somewhere still give IOException and are still left behind, as the comment already warns. I rewrite that comment, because "only IOException is swallowed" stops being the whole story once a retry exists.

Two comments would turn false and need mending. The header describes the copy and says Dispose deletes the folder. It should now say that copied files are made writable, and that a refused delete is retried after read-only flags are cleared. The class summary gains "writable", and the _copy summary explains why the flag is cleared.

Callers see no change in names, fields, ProfileFolder, or what ends up under Remote and Local, apart from the read-only bit. The preferences file and XT_REMOTE_ROOT are written exactly as before. A test for this should mark a file under stubs/server read-only in a temporary arrangement, build a TestServer, and assert two things. The copy under Remote must not have FileAttributes.ReadOnly, and File.Delete on it must succeed. A second test should set the read-only flag on a file under Local after construction and check that Dispose returns normally and Root no longer exists.

For a second example, take a tracer file a test creates inside a profile folder and then marks read-only. Today Dispose throws UnauthorizedAccessException and the folder stays. With the change, the first delete is refused, the flag is cleared, the second delete removes Root, and Dispose returns.

@@ -3,7 +3,10 @@
  * recursive copy of the repository's stubs/server tree as the remote root, plus an empty local
  * root. The constructor then writes the preferences file named by the preferencesFile config
  * setting so that it points at both roots. It saves the file and sets XT_REMOTE_ROOT to the remote
- * root, so code reading either sees this copy. Dispose deletes the whole folder.
+ * root, so code reading either sees this copy. Copied files always end up writable, because
+ * File.Copy would otherwise carry a read-only flag from the stubs over to the copy and tests change
+ * and delete files under the remote root. Dispose deletes the whole folder. If that is refused
+ * because of a read-only file, it clears read-only flags under the folder and tries once more.
  */
 using System;
 using System.IO;
@@ -12,8 +15,8 @@
 namespace XtracerConsole.Tests
 {
     /// <summary>
-    /// A copy of the stand-in server share (stubs/server) as remote root, an empty local root,
-    /// and preferences pointing at both.
+    /// A writable copy of the stand-in server share (stubs/server) as remote root, an empty local
+    /// root, and preferences pointing at both.
     /// </summary>
     public class TestServer : IDisposable
     {
@@ -65,22 +68,50 @@
 
         /// <summary>
         /// Copies files first, then recurses into each subfolder. File.Copy does not overwrite, so
-        /// this relies on the target tree being new.
+        /// this relies on the target tree being new. File.Copy also keeps the source attributes, so
+        /// each copy has its read-only flag cleared: tests change and delete files under Remote.
         /// </summary>
         private static void _copy(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, target);
+                _makeWritable(target);
+            }
             foreach (string dir in Directory.GetDirectories(from))
                 _copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>
+        /// Clears the read-only flag of one file, leaving its other attributes as they are.
+        /// </summary>
+        private static void _makeWritable(string file)
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
+
         public void Dispose()
         {
-            // Only IOException is swallowed, which can leave the folder behind. Any other
-            // exception propagates.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // IOException is swallowed, which can leave the folder behind. A read-only file makes
+            // the recursive delete throw UnauthorizedAccessException; files written by the program
+            // under test may carry that flag, so it is cleared throughout and the delete is tried
+            // once more. Any other exception, or a second refusal, propagates.
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        _makeWritable(file);
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException) { }
+            }
         }
     }
 }
